Listeners for a connection's state changes receive only the connection, so they can see the state it has entered but not the one it has left. An application that wants to treat a failure while connecting differently from a later one has to keep its own record. Let the connection report the state it was in before the current one. That value must already be correct when listeners are notified, and must read as New until something changes.

OnStateChange is an Action1 of TConnection, and RaiseStateChange calls the handler with Instance and nothing else. By the time the handler runs, the state has already moved, so what was left is gone. Any listener that cares about the transition has to keep its own copy of the last state for each connection, and a listener that subscribes late starts without one. The connection itself is the right place to remember this.

Changing the event to carry the old state would be the most direct route, but it would break every existing handler's signature. A read-only PreviousState next to State leaves subscribers as they are. I could record the old value wherever the state field is assigned, but then each assignment has to remember to do it. RaiseStateChange is the single point where listeners learn of a change, so I keep the last raised state in _RaisedState and shift it into _PreviousState there, before the handler is read. The record is therefore kept even when nobody is subscribed, and a late subscriber still gets a correct answer.

Take a connection that goes from New to Connecting. Today the handler gets the connection and can read Connecting, with no trace of New. With the new lines, _PreviousState becomes New, _RaisedState becomes Connecting, and the handler can read both ends. Now take a direct move from Connecting to Failed, which is raised as Failing and then Failed. The first notification gives Failing with Connecting before it, the second gives Failed with Failing before it. So an application that wants to know where the failure began should look at the first notification. I keep every step rather than skipping the intermediate one, because the value then always matches the sequence listeners actually see, and I say so in the remarks.

Both fields start as New, so the property is defined before any change. If construction itself raises a change to New, shifting New into New alters nothing. The getter takes no lock. Inside a handler the value belongs to the change being reported, but another thread that reads State and PreviousState separately may straddle a change, so the remarks point readers to the handler. The state setter probably holds the connection lock while raising, which would keep the two assignments together; that is worth confirming, since they are not atomic by themselves. Connection overrides ProcessStateChange, and nothing about that override has to change.

A test should pin down that a fresh connection reports New, that New to Connecting reports New inside the handler, and that Connecting to Failed yields the pairs Connecting then Failing, and Failing then Failed, in that order. It should also make one change with no subscriber, attach a handler, make another, and check that the handler sees the state reached by the first.

@@ -259,6 +259,27 @@
 		}
 	}
 
+	// The state as of the latest state change event. It becomes the previous state when the next
+	// one is raised.
+	private ConnectionState _RaisedState = ConnectionState.New;
+	private ConnectionState _PreviousState = ConnectionState.New;
+	/// <summary>
+	/// Gets the state that the Connection was in before its current state.
+	/// </summary>
+	/// <remarks>
+	/// This is New until the state first changes, and it is updated before OnStateChange is raised.
+	/// Every raised step counts. A direct move to Closed passes through Closing, and a direct move to
+	/// Failed passes through Failing unless the Connection is already Closing. The state in which the
+	/// shutdown or failure began is therefore reported with the first of the two events. Read this
+	/// property in an OnStateChange handler to be sure that it belongs to the same change as State.
+	/// </remarks>
+	/// <module>Connection</module>
+	/// <seealso cref="State" />
+	public ConnectionState PreviousState
+	{
+		get { return _PreviousState; }
+	}
+
 	/// <summary>
 	/// Processes a change of the Connection state.
 	/// </summary>
@@ -396,11 +417,15 @@
 	public event Action1<TConnection> OnStateChange;
 
 	/// <summary>
-	/// Raises the state change event.
+	/// Records the state that was left and raises the state change event.
 	/// </summary>
 	/// <module>Connection</module>
 	private void RaiseStateChange()
 	{
+		// Recorded even without handlers, so that one attached later still sees the right value.
+		_PreviousState = _RaisedState;
+		_RaisedState = _State;
+
 		var stateChangeHandler = OnStateChange;
 		if (stateChangeHandler != null) stateChangeHandler(Instance);
 	}
